Code that walks the fifteen Info slots of an article, for example to copy them into a target system or list the filled ones, has to spell out Info1 through Info15 by hand every time. There should be a way to read one of these slots by its number, with a clear error for a number outside 1 to 15, so loops over the slots become possible.

The article model keeps Info1 to Info15 as fifteen independent string auto-properties, and the summary above them states this openly: there is no indexer, so anything touching them must name each property. For a model whose whole job is to carry the columns of one CSV line, that is awkward. Any mapping code that wants to treat the info columns uniformly, such as skipping empty ones or writing them to numbered target fields, ends up with fifteen nearly identical lines. A typo like reading Info11 twice and never Info12 is easy to make and hard to spot.

I want a read accessor that takes the slot number and returns the matching property. There are two other routes. A C# indexer on the class is tempting, but this type is probably read by a CSV mapping library through reflection. An indexer shows up there as an extra property named Item, and it could confuse header mapping or automapping. A plain method stays out of the property list entirely. Reflection with a name built from "Info" plus the number would be shorter, but it is string-based, slower, and fails silently if a property is ever renamed. A switch over the numbers is explicit and checked by the compiler. Each case simply returns the property, so the method adds no parsing. Its results follow the existing rule that everything stays raw text.

I keep this read-only. Setting by number would double the size. Populating the object is already done property by property by whoever fills it, so the gap is on the reading side. The summary comment has to change because "no indexer, so code must name each property" would no longer be true for reading. It should say that GetInfo reads a slot by number from 1 to 15, while writing still names the property.

For edge cases, numbering starts at 1 to match the property names, not at 0. Any number below 1 or above 15 throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value. I use the fully qualified name so the file needs no using directive. An unset slot returns null, exactly as reading the property directly does today, and an empty string comes back unchanged. A test should pin GetInfo(1) and GetInfo(15) to Info1 and Info15, one middle slot such as 7, null for an unset slot, and the exception for 0 and 16.

As an example, take an article with Info3 set to "rot" and nothing else set. Today the caller has to write a.Info3 to get "rot", and no property or method reaches it from a loop variable. With the accessor, GetInfo(3) returns "rot" and GetInfo(4) returns null. GetInfo(0) throws instead of quietly returning some other slot. No existing property changes its name, type or behaviour, so current callers and the CSV mapping are unaffected.

@@ -60,8 +60,8 @@
         public string Varianten { get; set; }
         
         /// <summary>
-        /// Info1 to Info15 are fifteen separate string slots with no indexer, so code touching them
-        /// must name each property.
+        /// Info1 to Info15 are fifteen separate string slots. GetInfo reads one of them by its
+        /// number (1 to 15); writing still has to name each property.
         /// </summary>
         public string Info1 { get; set; }
         
@@ -127,5 +127,33 @@
         
         public string Warengruppe { get; set; }
 
+        /// <summary>
+        /// Returns the value of Info1 to Info15 for the given number (1 to 15), unchanged and
+        /// possibly null. Other numbers throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInfo(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                case 14: return Info14;
+                case 15: return Info15;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(nummer), nummer, "Info-Nummer muss zwischen 1 und 15 liegen.");
+            }
+        }
+
     }
 }
